A greyed-out check box cell always looks unchecked, even when its value is true. Someone reading the grid cannot tell a locked "yes" from a locked "no" and may take a wrong answer from the screen. Grids that lock cells only to stop changes should be able to opt in, per cell or through the column's template, to having a disabled cell show its real value in greyed form. Existing grids must look as they do today unless they ask for this. Hidden cells stay empty, cells without a value look as they do now, and disabled cells still ignore clicks.

The glyph choice in Paint has two outcomes for a visible cell. If Enabled is true and the value is neither null nor DBNull, the value is cast to bool and drawn as CheckedNormal or UncheckedNormal. Everything else falls into the else branch and is drawn as UncheckedDisabled. So Enabled decides more than whether the box looks grey: clearing it also throws away what the box would say.

Take a cell whose value is true and whose Enabled is false. The outer condition fails on its first operand, the value is never consulted, and the user sees an empty grey box. A cell with value false and Enabled false gives the same picture. The two are indistinguishable on screen although the data differs, and the comment above the branch states this openly, so it is deliberate behaviour and not a slip.

Because it is deliberate, I don't want to simply change it. Some grids may use a disabled cell to mean "not applicable here", where a tick would mislead. The column class creates this cell as its CellTemplate, and DataGridViewSetValueDisableCheckBoxCell derives from it, so a change of default would reach every grid built on either. An opt-in flag that starts off leaves them all alone.

I name the flag ShowValueWhenDisabled and make it a plain public bool property next to CanVisable and Enabled. An enum of disabled looks would be more general, but there are only two looks to choose between, and the cell's existing settings are already bools. Matching them keeps the class easy to learn.

The flag has to survive cloning. Clone copies Enabled and CanVisable from the source onto the new cell precisely so that settings on the column's template arrive in the cells. If I left the new flag out, setting it on the template would do nothing and nobody would get an error. One more assignment covers it, and the derived cell gets it too, provided any Clone override it has goes through the base one, which is probably so.

The constructor sets the two existing flags explicitly, so I set the new one to false there as well. The language would give false anyway, but having all three starting values in one spot makes the default a visible decision. The constructor's comment says the cell acts like a plain check box until a flag is cleared; with a third flag that starts cleared, that wording becomes muddled, so it has to name the two it means.

For the drawing itself, I could add another nested branch in Paint. With three inputs (Enabled, the new flag and the value) and four possible glyphs, that would mean four DrawCheckBox calls at various depths, all with the same graphics and location. I prefer to move the decision into a small private method, GetGlyphState, which returns a CheckBoxState, and leave Paint with a single DrawCheckBox call. The order of the rules then reads from top to bottom.

The first rule is the missing value. Null and DBNull give UncheckedDisabled today whether or not the cell is enabled, and they keep doing so with the flag on, since there is no value to show. The second rule is the old disabled look: Enabled false and the flag false also gives UncheckedDisabled. Only after both does the method cast to bool, and then it picks the normal pair for an enabled cell or the disabled pair for a disabled one.

With those rules the first example, value true and Enabled false, still gives UncheckedDisabled when the flag is off and gives CheckedDisabled when it is on. Value false with Enabled false gives UncheckedDisabled either way, which is now the truthful picture when the flag is on. Value true with Enabled true gives CheckedNormal before and after, whatever the flag says, so it has no effect on enabled cells.

The cast deserves care. Today a disabled cell holding something other than a bool, say the integer 1, paints without trouble because the value is never cast. Testing the flag before casting keeps that true for every existing grid. With the flag on, the same cell throws an InvalidCastException, just as an enabled cell already does. I considered treating a non-bool as unchecked, but that would show a false answer in the very mode meant to show the true one, so I keep the rule the enabled path already follows.

Hidden cells need nothing. The early return on CanVisable stands before the glyph is drawn, so a cell with CanVisable false still shows only its background and border. Clicks need nothing either: the guard in OnContentClick tests only CanVisable and Enabled, and the header comment describes clicks as gated by the same two flags. A disabled cell showing a tick is still locked. Since a visible tick might suggest otherwise, I say so in the comments, and the header must no longer speak of "the same flags" once it mentions three.

Like the two existing flags, the new one is a bare auto-property and does not repaint the cell when it changes. Someone who flips it on a cell already on screen has to invalidate that cell, as with Enabled today. Making only one of the three repaint itself would be a surprise, and changing all three is a separate question. The usual way in, setting it on the template before rows exist, is not affected.

A test should pin the defaults first: a new cell has the flag false, and a disabled cell with value true gives UncheckedDisabled. Then, with the flag on, true gives CheckedDisabled, false gives UncheckedDisabled, and null and DBNull still give UncheckedDisabled. It should also check that Clone carries the flag in both settings, and that a disabled cell holding the integer 1 paints quietly with the flag off. The glyph method is private, so those checks probably have to go through a rendered cell or a small test subclass that calls Paint.

@@ -1,10 +1,11 @@
 /*
  * Provides a DataGridView check box cell that can be hidden or greyed out through two flags,
- * CanVisable and Enabled, which are copied on cloning so that settings on a column's template
+ * CanVisable and Enabled. A third flag, ShowValueWhenDisabled, chooses whether a greyed-out cell
+ * still shows its value. All three are copied on cloning so that settings on a column's template
  * reach its cells. Painting replaces the base rendering: it fills the background, draws the
  * border, and then draws a single check box glyph whose state depends on the flags and the value.
- * Clicks are gated by the same flags. A plain click toggles a bool value directly and repaints the
- * cell.
+ * Clicks are gated by CanVisable and Enabled alone. A plain click toggles a bool value directly
+ * and repaints the cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +20,17 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Copies both flags onto the base clone so that a cell cloned from the column's
+        /// When true, a disabled cell shows its value as a greyed-out checked or unchecked box.
+        /// When false, which is the default, a disabled cell always looks unchecked. Enabled cells
+        /// are not affected, and a disabled cell ignores clicks either way.
+        /// </summary>
+        /// <remarks>
+        /// Like the other flags, setting it does not repaint a cell that is already on screen.
+        /// </remarks>
+        public bool ShowValueWhenDisabled { get; set; }
+
+        /// <summary>
+        /// Copies all three flags onto the base clone so that a cell cloned from the column's
         /// CellTemplate carries the template's settings.
         /// </summary>
         public override object Clone()
@@ -27,17 +38,19 @@
             var cell = (DataGridViewDisableCheckBoxCell)base.Clone();
             cell.Enabled = Enabled;
             cell.CanVisable = CanVisable;
+            cell.ShowValueWhenDisabled = ShowValueWhenDisabled;
             return cell;
         }
 
         /// <summary>
-        /// Cells start visible and enabled, so the cell acts like a plain check box until a flag is
-        /// cleared.
+        /// Cells start visible and enabled, so the cell acts like a plain check box until CanVisable
+        /// or Enabled is cleared. Showing the value of a disabled cell has to be asked for.
         /// </summary>
         public DataGridViewDisableCheckBoxCell()
         {
             Enabled = true;
             CanVisable = true;
+            ShowValueWhenDisabled = false;
         }
 
         /// <summary>
@@ -74,24 +87,8 @@
             // drawn, so the cell looks empty.
             if (!CanVisable) return;
 
-            // A disabled cell, or one with a null or DBNull value, always looks unchecked and
-            // disabled, whatever its value.
-            if (Enabled && value != null && !(value is System.DBNull))
-            {
-                // A non-null, non-DBNull value must be a bool or the cast throws.
-                if ((bool)value)
-                {
-                    CheckBoxRenderer.DrawCheckBox(graphics, glyphLocation, CheckBoxState.CheckedNormal);
-                }
-                else
-                {
-                    CheckBoxRenderer.DrawCheckBox(graphics, glyphLocation, CheckBoxState.UncheckedNormal);
-                }
-            }
-            else
-            {
-                CheckBoxRenderer.DrawCheckBox(graphics, glyphLocation, CheckBoxState.UncheckedDisabled);
-            }
+            // A visible cell gets exactly one glyph; the flags and the value decide which.
+            CheckBoxRenderer.DrawCheckBox(graphics, glyphLocation, GetGlyphState(value));
 
         }
 
@@ -114,10 +111,39 @@
 
         protected override void OnContentClick(DataGridViewCellEventArgs e)
         {
-            // Hidden or disabled cells ignore content clicks from the mouse or the space key.
+            // Hidden or disabled cells ignore content clicks from the mouse or the space key, even
+            // when a disabled cell shows its value.
             if (!CanVisable || !Enabled) return;
 
             base.OnContentClick(e);
         }
+
+        /// <summary>
+        /// Picks the glyph for a visible cell. A null or DBNull value always looks unchecked and
+        /// disabled. Otherwise an enabled cell shows its value, and a disabled cell shows it greyed
+        /// out only when ShowValueWhenDisabled is set.
+        /// </summary>
+        private CheckBoxState GetGlyphState(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return CheckBoxState.UncheckedDisabled;
+            }
+
+            // Without the option a disabled cell's value is not looked at, so it may be of any type.
+            if (!Enabled && !ShowValueWhenDisabled)
+            {
+                return CheckBoxState.UncheckedDisabled;
+            }
+
+            // From here on the value must be a bool or the cast throws.
+            var isChecked = (bool)value;
+            if (Enabled)
+            {
+                return isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            }
+
+            return isChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+        }
     }
 }
